Resolving a Decision Point that still has open subtasks fails too late. The call creates the tasks the choice unlocks and links them, and only then is the decision refused its move to Done because of the open subtasks. The caller gets an error, yet the project keeps tasks from a decision that was never recorded, and a later attempt with another option can add a second branch beside them. Such a call should be refused before anything in the project changes, with the same error as today. A Decision Point without open subtasks, or one already marked Done, should not be refused by this earlier check.

ApplyDecisionAsync does its work in an order that its own summary spells out: it validates the request, checks that the decision is active, materializes the template tasks, links parents and dependencies, stores the metadata and marks the task Done. That last step goes through UpdateTaskAsync, which calls EnsureSubtasksCompleteBeforeDoneAsync. So the rule that a task with open subtasks cannot become Done is enforced for decisions too, but only once the new tasks have been written.

The cause is purely one of ordering. Whether the Decision Point has open subtasks is knowable from the project's tasks before the first write, yet nothing between the "Decision Point is not active yet" check and the selection handling asks the question. The refusal then arrives after the side effects, and nothing I know of takes the created tasks back. The selection and the decided time travel in the same update that is refused, so the decision stays undecided while its consequences are already in the project.

Take a Decision Point D with one child S1 in "InProgress", and a request that selects option Y. Today the tasks unlocked by Y are created and linked, and then the move of D to Done is refused because S1 is open. If the user closes S1 and now picks X, D is still undecided, so the call goes ahead and the tasks for X probably land next to those left from Y. With the check moved forward, the first call stops with D, S1 and the rest of the project as they were, and the later choice of X starts clean.

A second input shows why I want the existing walk and not a glance at direct children. Let D have a done child S1, which has an open child S2. GetOpenDescendantSubtasks is the walk the done guard already relies on, and that guard covers subtasks at any depth, so S2 counts. The early check has to reach the same verdict, or D passes it and fails at the end as before. I therefore split the part that counts open subtasks and refuses into EnsureNoOpenSubtasks, which both paths call. The refusal comes from one piece of code, so its text cannot drift between them.

I consider marking the decision Done first and creating tasks afterwards. That avoids the late refusal, but it trades one half-applied state for a worse one: if a creation fails, the decision is already recorded, and a repeat call with the same selection returns the task unchanged, so the missing tasks never appear. Cleaning up created tasks after a failure is another route, but it needs compensating deletes that can fail themselves. Checking before writing is simpler and needs no extra read, because existingTasks is already loaded at that point.

The check sits after the activity check, so an inactive decision still reports that it is not active, even when it also has open subtasks. It is skipped when IsTaskDone holds for the decision's current status, because the done guard only looks at a move from not done to done. A Decision Point that someone sets to Done by hand without choosing an option can therefore still be resolved with open subtasks, as it can now.

The guard inside UpdateTaskAsync stays, because it sees the tasks as they are at the end. A subtask may be added while the call runs, or the linking step may place an unlocked task under the decision itself; whether templates are ever shaped that way still has to be checked, and this change does not alter that outcome. One narrow difference remains: an open task that sits under the decision at the start, and that linking would move elsewhere, now causes a refusal. I accept that, since the rule is about the state the user sees when making the choice.

A test should pin down that applying a decision with an open child throws ArgumentException and that the store receives no new task, no dependency and no update. A nested case with a done child and an open grandchild should behave the same. Two positive cases belong beside them: all subtasks done, where the decision resolves, and a decision already in Done with an open child, where the early check does not step in. An ordinary update to Done with an open subtask should also keep its refusal now that the shared method raises it.

@@ -2,9 +2,10 @@
  * Guards, decision handling and side effects for task updates, deletion and comments, all working
  * through the shared _store, the optional _notificationService and the optional
  * _agentOrchestrator. A done transition is refused while any descendant subtask is still open.
- * ApplyDecisionAsync records the chosen options of a Decision Point task, creates the template
- * tasks that the choice unlocks, wires their parents and BlockedBy dependencies, and then marks
- * the decision task Done through UpdateTaskAsync. BuildStatusChange produces a StatusChange that
+ * ApplyDecisionAsync applies that rule to a Decision Point task before it writes anything, then
+ * creates the template tasks that the choice unlocks, wires their parents and BlockedBy
+ * dependencies, and records the chosen options while marking the decision task Done through
+ * UpdateTaskAsync. BuildStatusChange produces a StatusChange that
  * HandleStatusChangeAsync, CloseTaskExecutionIfCompletedAsync and HandlePlanApprovalAsync read to
  * decide which follow-up work runs. Assignment and mention notifications are best-effort: their
  * failures are caught and never reach the caller.
@@ -47,7 +48,16 @@
             // A null result from the store is treated as an empty project, so no open subtasks are
             // found and the update is allowed.
             var allTasks = await _store.GetTasksForProjectAsync(existing.ProjectId) ?? new List<TaskItem>();
-            var openSubtasks = GetOpenDescendantSubtasks(existing.TaskId, allTasks);
+            EnsureNoOpenSubtasks(existing.TaskId, allTasks);
+        }
+
+        /// <summary>
+        /// Throws when any descendant of the task in projectTasks is still open. The done guard and
+        /// ApplyDecisionAsync share it, so both refuse on the same condition with the same message.
+        /// </summary>
+        private static void EnsureNoOpenSubtasks(Guid taskId, IEnumerable<TaskItem> projectTasks)
+        {
+            var openSubtasks = GetOpenDescendantSubtasks(taskId, projectTasks);
             if (openSubtasks.Count == 0)
             {
                 return;
@@ -116,10 +126,10 @@
         }
 
         /// <summary>
-        /// Resolves a Decision Point. It validates the request, checks that the decision is active,
-        /// materializes the template tasks the new selection unlocks, links parents and
-        /// dependencies, stores the decision metadata and marks the task Done. A repeat call with
-        /// the same selection returns the task unchanged.
+        /// Resolves a Decision Point. It validates the request, checks that the decision is active
+        /// and has no open subtasks, materializes the template tasks the new selection unlocks,
+        /// links parents and dependencies, stores the decision metadata and marks the task Done. A
+        /// repeat call with the same selection returns the task unchanged.
         /// </summary>
         public async Task<TaskItem> ApplyDecisionAsync(ApplyDecisionRequest request, string username, IEnumerable<string> roleNames)
         {
@@ -243,6 +253,15 @@
                 throw new ArgumentException("Decision Point is not active yet");
             }
 
+            // The closing update at the end refuses to complete a decision with open subtasks. The
+            // same rule is applied here, before the first write, so a refused decision leaves no
+            // unlocked tasks behind. A decision task that is already done makes no transition and
+            // is not checked, just as in the closing update.
+            if (!IsTaskDone(decisionTask.Status))
+            {
+                EnsureNoOpenSubtasks(decisionTask.TaskId, existingTasks);
+            }
+
             var selectedTemplateIds = requestedTemplateIds.OrderBy(id => id).ToList();
             // The resolved selections are cloned so the new choice can be layered over them. This
             // decision's entry is replaced with the sorted requested set before materialization is
@@ -373,8 +392,9 @@
             storedDecisionData.DecidedBy = username;
 
             // The decision task is closed through UpdateTaskAsync with the caller's username and
-            // roles, not by writing to the store directly. The returned task is re-read so it
-            // includes that update.
+            // roles, not by writing to the store directly. The done guard runs again there against
+            // the current tasks, so a subtask opened since the early check still blocks it. The
+            // returned task is re-read so it includes that update.
             await UpdateTaskAsync(new UpdateTaskRequest
             {
                 TaskId = decisionTask.TaskId,
